Each record holds the inner dimensions UCHI_SUNPO_X and UCHI_SUNPO_Y and the count KASHO, but it offers no area. Any screen or total that needs one must multiply the values itself, handle missing values and large products, and watch each input for changes.

Please offer two read-only values, UCHI_MENSEKI for one place and UCHI_MENSEKI_KEI for all places. Each should be null while an input is missing, exact for any input, and announced whenever one of its inputs changes. MINUS_SHIJI should not affect them. The serialized members must stay as they are.

The record only stores values today. Its header comment says that there is no calculation between the fields, and the setters for UCHI_SUNPO_X, UCHI_SUNPO_Y and KASHO bear that out: each compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing tells a listener that a quantity depending on several of these values has moved. A consumer that shows an area therefore has to subscribe to each input and repeat the multiplication.

DObjDokojiRCJigyoDBData exposes these records as an IEnumerable, so summing the area over a set of them is a natural need. The record is the right home for the product, because it owns all three inputs and is the only place that knows when each of them changes. I want two values: UCHI_MENSEKI, which is X times Y, and UCHI_MENSEKI_KEI, which is that area times KASHO. Keeping both avoids forcing someone who wants the area of a single place to divide by the count.

I make them properties without setters that calculate on every read. The alternative is to keep the areas in backing fields like the rest of the record, but then three setters would have to refresh those fields, and a stored area could drift from its inputs. A calculated getter cannot drift, and the multiplication is too cheap to be worth storing. It also matters that the setters store the value before they notify, so a handler that reads the area during any of these notifications already gets the new result.

The numeric type needs some care, because the inputs are nullable integers. With X and Y both at 50000, the area is 2500000000, which is more than an int can hold, so a plain int product would wrap in an unchecked context. A long is enough for two int factors but not for three. A decimal holds the product of any three int values exactly, so I convert X to a nullable decimal before the first multiplication and return a nullable decimal from both properties.

Missing values follow from lifted arithmetic. If X is 3000 and Y is null, UCHI_MENSEKI is null, and so is UCHI_MENSEKI_KEI. Once Y becomes 2000, the area is 6000000, and with KASHO at 4 the total is 24000000. If KASHO is null, the single area is still available while the total stays null. I do not treat a missing count as 1, because that would invent a quantity nobody has entered. The result is in squared units of the dimensions, and I convert nothing. MINUS_SHIJI is plain text, so I leave the sign alone and say so in the comment on the total.

For notifications, changing X from 3000 to 4000 raises only UCHI_SUNPO_X under the present lines. Under the new lines it raises UCHI_SUNPO_X, then UCHI_MENSEKI, then UCHI_MENSEKI_KEI. Y behaves in the same way, and KASHO adds only the total, because the single area does not depend on it. Writing an equal value still raises nothing, since the extra calls sit inside the existing guard. An area can be announced while it stays null, for example when X changes and Y is missing. I accept that, because a spare refresh is harmless and comparing old and new areas would complicate three setters.

Serialization must not change, so neither property carries [DataMember]. On a [DataContract] class, DataContractSerializer ignores unmarked members, and the set of serialized names stays the same. The header comment needs correcting, since it denies any calculation and describes all properties as marked. One thing still has to be checked: if the base class or a data mapper walks the public properties by reflection, it has to tolerate two without a setter.

A test should pin down the 50000 by 50000 case, the null result for each missing input, and the exact order of notifications for X, Y and KASHO. It should also confirm that an equal write raises nothing, and that the serialized output contains neither UCHI_MENSEKI nor UCHI_MENSEKI_KEI.

@@ -1,8 +1,10 @@
 /*
- * Holds one record of a user-defined data type as nullable integers and strings, with no
- * calculation between them. Every field is reached only through a public property whose setter
- * stores the value and calls the inherited OnPropertyChanged with the property name, and only when
- * the new value differs from the stored one. Only the properties are marked [DataMember] on this
+ * Holds one record of a user-defined data type as nullable integers and strings. Every field is
+ * reached only through a public property whose setter stores the value and calls the inherited
+ * OnPropertyChanged with the property name, and only when the new value differs from the stored
+ * one. UCHI_MENSEKI and UCHI_MENSEKI_KEI are the only calculated members: they have no setter, are
+ * announced by the setters of the values they are calculated from, and are not serialized.
+ * Only the stored properties are marked [DataMember] on this
  * [DataContract] class, so DataContractSerializer reads and writes through them and uses their
  * names as the serialized member names. Fields that look related, such as the X and Y pairs, are
  * set independently, and nothing keeps them consistent with each other.
@@ -244,6 +246,9 @@
         {
           _UCHI_SUNPO_X = value;
           OnPropertyChanged("UCHI_SUNPO_X");
+          // Both areas are calculated from this value, so they are announced with it.
+          OnPropertyChanged("UCHI_MENSEKI");
+          OnPropertyChanged("UCHI_MENSEKI_KEI");
         }
       }
     }
@@ -260,6 +265,9 @@
         {
           _UCHI_SUNPO_Y = value;
           OnPropertyChanged("UCHI_SUNPO_Y");
+          // Both areas are calculated from this value, so they are announced with it.
+          OnPropertyChanged("UCHI_MENSEKI");
+          OnPropertyChanged("UCHI_MENSEKI_KEI");
         }
       }
     }
@@ -276,8 +284,30 @@
         {
           _KASHO = value;
           OnPropertyChanged("KASHO");
-        }
-      }
+          // The area of one place does not depend on the count, so only the total is announced.
+          OnPropertyChanged("UCHI_MENSEKI_KEI");
+        }
+      }
+    }
+    /// <summary>
+    /// 内面積 (内寸法X × 内寸法Y)
+    /// Null while either dimension is null. The unit is the square of the unit of the dimensions.
+    /// </summary>
+    public decimal? UCHI_MENSEKI
+    {
+      get
+      {
+        // Converted before multiplying, because the product of two int values can exceed int.
+        return (decimal?)UCHI_SUNPO_X * UCHI_SUNPO_Y;
+      }
+    }
+    /// <summary>
+    /// 内面積計 (内面積 × 箇所)
+    /// Null while a dimension or the count is null. MINUS_SHIJI is not applied to the sign.
+    /// </summary>
+    public decimal? UCHI_MENSEKI_KEI
+    {
+      get { return UCHI_MENSEKI * KASHO; }
     }
     [DataMember]
     public string TEI_KBN_X_1
